The rate handling in the LAME settings dialog runs on every property set: each bit rate, ABR rate and maximum rate is turned into a slider position and back. We want to make that conversion cheaper, but the tests barely constrain it. They check a few rates from the middle of the table, two misses (100 and 330), and always a fresh settings object. A faster lookup could get the first or last entry wrong, accept a near miss, or return a stale answer on a reused object, and nothing would fail. The tests should pin those cases down first.

The tests push values through a `LameConversionSettings` object and read them back. `RoundTrip` creates a new object for every row, sets channels, mode and every slider-backed value, then reads them all. The theory rows cover 128, 160, 192 and 320 as hits, and 100 and 330 as misses that come back as 32 kbps. The preset test uses 320 and notes that it sits at quality position 13. The rate conversion is probably a search through the rate table on every set and get, and that search is what I want to make cheaper.

The weakness is in what the tests do not say. Nothing covers the first table entry on its own, so a lookup that maps position 0 to "not found" would pass. The same is true of the last entry in CBR mode. The only misses tested are 100 and 330, far from any boundary, so a range check or interpolation that accepts 31, 33, 319 or 321 would also pass. Every check starts from a freshly built object, so a lookup that remembers its last answer is never tested for going stale.

I want to sharpen the coverage rather than restructure the tests. The existing theory already states the contract ("A rate outside the table comes back as 32 kbps in the mode that shows it"). So most of the new cases can be extra rows there, with expected arrays built the same way as the rows above.

For CBR I add 32 and 320, which should come back unchanged, and 31, 33, 319 and 321, which should all become 32. Take 321: today's rows say nothing about it. With the new row, stereo mode and two channels, the expected array is { 32, 2, 1, 160, 6, 320, 1 }. For ABR I cross the two ends over the ABR rate and the maximum rate:
- 32 with 320 gives { 128, 2, 3, 32, 6, 320, 1 }.
- 320 with 32 gives { 128, 2, 3, 320, 6, 32, 1 }.
- 321 with 31 gives { 128, 2, 3, 32, 6, 32, 1 }.

That last array is the same result the 100/330 row already expects. Two inputs probably need checking against the dialog:
- The ABR slider probably uses the same table as CBR, since 160 is a hit and 100 a miss in both.
- 32 is probably the first entry, because misses fall back to it and 320 sits at position 13.

Stale answers need their own facts, because the theory always starts fresh. The first fact keeps one object in CBR mode and sets the bit rate to this sequence: 192, 100, 192, 320, 321, 32, 31, 128. After each set it checks the expected read-back: 192, 32, 192, 320, 32, 32, 32, 128. The whole sequence runs twice on the same object. The hit-miss-hit pattern at the start catches a lookup that keeps its last result after a miss. The second pass catches state that only shows up after the table has been walked once.

A second fact does the same in ABR mode for the ABR rate and the maximum rate on one object. It sets 160 and 330 and expects 160 and 32, then 100 and 320 and expects 32 and 320. Both pairs come from existing rows, so no new table values are assumed. Checking both sliders in turn guards against a shared lookup state mixing up the two.

No existing assertion is loosened or removed, the `RoundTrip` helper keeps its order of sets, and no new import is needed, since plain arrays and loops are enough.

@@ -39,10 +39,41 @@
 		// A rate outside the table comes back as 32 kbps in the mode that shows it; one channel is mono.
 		[InlineData(Mode.VbrModeCbr, 100, 2, 160, 6, 320, 1, Stereo.StereoModeStereo, new int[] { 32, 2, 1, 160, 6, 320, 0 })]
 		[InlineData(Mode.VbrModeAbr, 128, 2, 100, 6, 330, 2, Stereo.StereoModeStereo, new int[] { 128, 2, 3, 32, 6, 32, 1 })]
+		// The first and last table entries come back as themselves; their near neighbours are outside the table.
+		[InlineData(Mode.VbrModeCbr, 32, 2, 160, 6, 320, 2, Stereo.StereoModeStereo, new int[] { 32, 2, 1, 160, 6, 320, 1 })]
+		[InlineData(Mode.VbrModeCbr, 320, 2, 160, 6, 320, 2, Stereo.StereoModeStereo, new int[] { 320, 2, 1, 160, 6, 320, 1 })]
+		[InlineData(Mode.VbrModeCbr, 31, 2, 160, 6, 320, 2, Stereo.StereoModeStereo, new int[] { 32, 2, 1, 160, 6, 320, 1 })]
+		[InlineData(Mode.VbrModeCbr, 33, 2, 160, 6, 320, 2, Stereo.StereoModeStereo, new int[] { 32, 2, 1, 160, 6, 320, 1 })]
+		[InlineData(Mode.VbrModeCbr, 319, 2, 160, 6, 320, 2, Stereo.StereoModeStereo, new int[] { 32, 2, 1, 160, 6, 320, 1 })]
+		[InlineData(Mode.VbrModeCbr, 321, 2, 160, 6, 320, 2, Stereo.StereoModeStereo, new int[] { 32, 2, 1, 160, 6, 320, 1 })]
+		[InlineData(Mode.VbrModeAbr, 128, 2, 32, 6, 320, 2, Stereo.StereoModeStereo, new int[] { 128, 2, 3, 32, 6, 320, 1 })]
+		[InlineData(Mode.VbrModeAbr, 128, 2, 320, 6, 32, 2, Stereo.StereoModeStereo, new int[] { 128, 2, 3, 320, 6, 32, 1 })]
+		[InlineData(Mode.VbrModeAbr, 128, 2, 321, 6, 31, 2, Stereo.StereoModeStereo, new int[] { 128, 2, 3, 32, 6, 32, 1 })]
 		public void EachModeWritesBackItsSettings(Mode mode, int bitRate, int vbrQuality, int abrBps, int presetId, int maxBitRate,
 			int channels, Stereo stereo, int[] expected)
 		{
 			Assert.Equal(expected, RoundTrip(mode, bitRate, vbrQuality, abrBps, presetId, maxBitRate, channels, stereo));
+		}
+
+		[Fact]
+		public void RepeatedBitRateLookupsOnOneSettingsObjectDoNotGoStale()
+		{
+			// A hit after a miss, or a miss after a hit, must not keep the earlier answer.
+			int[] rates = { 192, 100, 192, 320, 321, 32, 31, 128 };
+			int[] expected = { 192, 32, 192, 320, 32, 32, 32, 128 };
+			using (var settings = new LameConversionSettings())
+			{
+				settings.NumOfChannels = 2;
+				settings.VbrModeSetting = Mode.VbrModeCbr;
+				for (int pass = 0; pass < 2; pass++)
+				{
+					for (int i = 0; i < rates.Length; i++)
+					{
+						settings.BitRate = rates[i];
+						Assert.Equal(expected[i], settings.BitRate);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -60,5 +91,23 @@
 				Assert.Equal(320, settings.BitRate);
 			}
 		}
+
+		[Fact]
+		public void AbrAndMaxBitRateLookupsOnOneSettingsObjectStayApart()
+		{
+			using (var settings = new LameConversionSettings())
+			{
+				settings.NumOfChannels = 2;
+				settings.VbrModeSetting = Mode.VbrModeAbr;
+				settings.AbrBps = 160;
+				settings.MaxBitRate = 330;
+				Assert.Equal(160, settings.AbrBps);
+				Assert.Equal(32, settings.MaxBitRate);
+				settings.AbrBps = 100;
+				settings.MaxBitRate = 320;
+				Assert.Equal(32, settings.AbrBps);
+				Assert.Equal(320, settings.MaxBitRate);
+			}
+		}
 	}
 }
